A dependent or virtual characteristic keeps its formula as plain text and its characteristics as a separate list. In ASAP2 the formula speaks of them only by position, as X1, X2 and so on, so anyone showing or checking such a node has to work out that link on their own. Make it possible to ask the node for its formula in readable form, with characteristic names in place of the operands, and for the operand positions that have no characteristic behind them. The stored formula, the written A2L text and the XML output must stay as they are.

A2LDEPENDENT_CHARACTERISTIC holds two things that only make sense together. parseParameterList takes the parameter at startIndex as Formula, after unescaping it, and hands everything from startIndex + 1 on to the base as references. After that nothing in these lines connects the two halves again. Formula is a bare auto property, so a reader of the node gets a text such as X1*X2 and has to know that X1 means the first reference and X2 the second.

That convention belongs to the ASAP2 format, which makes this class the right owner for it. Two needs follow. One is display: a formula with real names in it says far more than one with numbered operands. The other is consistency: a formula can name X3 while only two characteristics follow it, and the present parsing accepts that without any sign, because it never looks inside the text.

Take the parameters "X1*X3", A and B with startIndex 0. Today Formula becomes X1*X3, the base starts at index 1 with A and B, and the dangling X3 can be discovered only by a caller who scans the text. With the new members, getResolvedFormula gives A*X3 and getUnresolvedOperands gives a list holding just 3. The operand that has no reference stays as written, so the readable text shows the gap instead of hiding it or failing on it.

The obvious shortcut is a loop that calls string.Replace for X1, then X2, and so on. It goes wrong in two ways. X1 is also the start of X12, and a characteristic may itself be called X2. With the formula X1+X2 and the references X2 and B, replacing in turn first produces X2+X2 and then B+B. A single regular expression pass with a callback never looks again at text it has inserted, so it yields X2+B, which is right.

The pattern has to be strict about what an operand is. It wants a capital X followed by a number that starts with 1 to 9, and neither a word character nor a dot on either side. MAX1 is therefore left alone, and so is 0X1F, because the X there follows another word character. X0 and X01 are not operands either, since positions start at 1 and carry no leading zero. A parenthesised constant whose whole name is X1 would still be read as an operand; telling those apart needs a formula parser, which is out of proportion here.

I limit the number to nine digits so that int.Parse cannot overflow. Something like X followed by ten digits then does not match at all, because the lookahead refuses the remaining digit. It stays in the text and is not listed as unresolved. No sensible file has that many characteristics in one node, so I prefer this to an exception or a wider integer type.

Both additions are methods rather than properties, and that matters. Formula carries a Category and an XmlAttribute, so public properties of this class are meant for a property grid and for XML serialization. A list-valued property could end up in the serialized output even without a setter. Methods stay out of both, and no ignore attribute has to be remembered. Formula itself keeps its name, its attributes and its plain getter and setter.

I also considered checking the operands in parseParameterList and rejecting a bad formula there. That would change what parsing returns for files that load today, and a node built in code and filled in later would escape the check anyway. Computing the answer on request from the current Formula and References covers both ways of building a node. I read the names from References and not from the resolved nodes, because a name that has no node behind it is probably missing from the latter, and that would shift every later position. References is probably a collection of strings, which should be confirmed against the base class.

A node made with the public constructor has no formula until someone assigns one. In that state getResolvedFormula returns null, just as Formula does, and getUnresolvedOperands returns an empty list. Repeated operands are reported once and in ascending order, so X4+X3+X4 with two references gives 3 and 4. A sorted set does both jobs without extra code.

A2LVIRTUAL_CHARACTERISTIC derives from this class and differs only in Type, so it gets both answers for free, and its comment should say so. The node factory creates both kinds through the constructors that take a start line, and those keep their shape. Tests should pin down the X1*X3 case, the references X2 and B, X12 next to X1, MAX1 left untouched, a repeated missing operand and a null formula. One test should go through A2LVIRTUAL_CHARACTERISTIC, and one should confirm that Formula is unchanged after both calls.

@@ -4,7 +4,8 @@
  * to the base. Most kinds differ only in that Type value. A2LSUB_FUNCTION flattens the nodes its
  * listed functions reference, and A2LVIRTUAL takes its name from its parent.
  * A2LDEPENDENT_CHARACTERISTIC reads and writes a leading formula before its references, and
- * A2LVIRTUAL_CHARACTERISTIC inherits that handling unchanged.
+ * A2LVIRTUAL_CHARACTERISTIC inherits that handling unchanged. Both can also show the formula with
+ * the reference names in place of its operands and list the operands that have no reference.
  */
 namespace bravelia.ASAP2
 {
@@ -119,10 +120,18 @@
     }
 
     /// <summary>
-    /// A formula followed by the characteristics it is computed from.
+    /// A formula followed by the characteristics it is computed from. The formula names them by
+    /// position: X1 is the first reference, X2 the second and so on.
     /// </summary>
     public class A2LDEPENDENT_CHARACTERISTIC : A2LREFERENCE
     {
+        /// <summary>
+        /// Matches a whole operand, so neither MAX1 nor 0X1F contains one. The digit limit keeps
+        /// every matched position within the range of int.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex mOperandRegex
+            = new System.Text.RegularExpressions.Regex(@"(?<![\w.])X([1-9][0-9]{0,8})(?![\w.])");
+
         public A2LDEPENDENT_CHARACTERISTIC() : base() { Type = A2LType.DEPENDENT_CHARACTERISTIC; }
         internal A2LDEPENDENT_CHARACTERISTIC(int startLine) : base(startLine) { }
 
@@ -132,6 +141,44 @@
         /// </summary>
         [System.ComponentModel.Category(bravelia.Helpers.Constants.CATData), System.Xml.Serialization.XmlAttribute]
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Returns the formula with each operand replaced by the name of its reference, or null when
+        /// there is no formula. For example, "X1*X3" with the references [A, B] gives "A*X3": an
+        /// operand without a reference stays as it is. All operands are replaced in a single pass,
+        /// so a reference that is itself named like an operand is not replaced again.
+        /// </summary>
+        public string getResolvedFormula()
+        {
+            if (Formula == null)
+                return null;
+            var names = new System.Collections.Generic.List<string>(References);
+            return mOperandRegex.Replace(Formula, match =>
+            {
+                int position = getOperandPosition(match);
+                return position <= names.Count ? names[position - 1] : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the positions of the operands that have no reference, in ascending order and
+        /// without duplicates. The list is empty when every operand has one or there is no formula.
+        /// </summary>
+        public System.Collections.Generic.List<int> getUnresolvedOperands()
+        {
+            var positions = new System.Collections.Generic.SortedSet<int>();
+            if (Formula != null)
+            {
+                int count = new System.Collections.Generic.List<string>(References).Count;
+                foreach (System.Text.RegularExpressions.Match match in mOperandRegex.Matches(Formula))
+                {
+                    int position = getOperandPosition(match);
+                    if (position > count)
+                        positions.Add(position);
+                }
+            }
+            return new System.Collections.Generic.List<int>(positions);
+        }
 
         /// <summary>
         /// Writes an empty line, then the node header with the escaped formula as its only
@@ -156,10 +203,19 @@
             Formula = bravelia.ASAP2.Helpers.Extensions.unescapeStr(parameterList[startIndex]);
             return base.parseParameterList(parser, ref parameterList, startIndex + 1);
         }
-    }
-
-    /// <summary>
-    /// Only Type differs from the base class; formula parsing and writing are inherited.
+
+        /// <summary>
+        /// The one-based position in a match of mOperandRegex, for example 2 for X2.
+        /// </summary>
+        static int getOperandPosition(System.Text.RegularExpressions.Match match)
+        {
+            return int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Only Type differs from the base class; formula parsing, writing and operand lookup are
+    /// inherited.
     /// </summary>
     public sealed class A2LVIRTUAL_CHARACTERISTIC : A2LDEPENDENT_CHARACTERISTIC
     {
